PubSubClient has no way for a subscriber to detach from the client without keeping every delegate it attached. An object that listens to several of the ten events has to hold each handler and call -= on each event. It also has to do that once per copy of any handler it added twice. Missing one leaves the client referencing the subscriber.

Add a public `UnsubscribeAll(object subscriber)` that removes every handler belonging to the object from all ten events and reports how many it removed. It must be as thread-safe as the existing add and remove accessors.

Each of the ten events keeps its subscribers in a single backing field: countdownHandler, typedMessageHandler, replyHandler and the rest. Its add and remove accessors publish a whole new invocation list through an Interlocked.CompareExchange retry loop. That is sound for one delegate at a time, but it is the only way in. A caller can remove a handler only by passing back the exact delegate it subscribed. The Closed6 comment already notes that a handler added twice appears twice in the list and that one remove takes out only one copy. A subscriber that wants to leave cleanly has to track every delegate and every duplicate across ten events. If it gets any of them wrong, the client keeps a reference to it.

What is missing is one operation that answers "drop everything this object attached". The natural key is Delegate.Target. For a handler built from an instance method, Target is the instance. A lambda that captures nothing but this is compiled to an instance method on the subscriber's class, so it has the same Target. A handler whose Target is the subscriber belongs to it. Static handlers have a null Target, and I require a non-null subscriber, so they never match.

I want the new operation to keep the concurrency guarantees the accessors already give. Swapping each field for null or for a filtered list with a plain assignment would race with a concurrent += or -=. A handler added between my read and my write would vanish, and one removed in that window could come back. So each field gets the same shape of loop the remove accessors use. I snapshot the field once, compute the new list from the snapshot alone, and publish it with CompareExchange against that exact snapshot. I retry with the returned value until no other thread got in between.

The new list cannot come from Delegate.Remove, because that drops only the last matching occurrence of one specific delegate. Instead I walk original.GetInvocationList(), which returns an array copy and is therefore safe to iterate while other threads publish new lists. I count each handler whose Target is the subscriber and combine every other handler into a fresh delegate in invocation order. The surviving subscribers therefore fire in the same order they did before. If every handler in the snapshot belonged to the subscriber, the combined result is null. That leaves the field in the same empty state as before any subscription, just as the Saved3 remove comment describes for its accessor.

I write the loop once as a private static generic helper, RemoveHandlersTargeting<T>(ref T location, object target), constrained to T : class. Interlocked.CompareExchange<T> needs a class type, and the != comparison that ends the loop is then a reference comparison, rather than the delegate equality the accessors use. Inside, the snapshot is cast to Delegate to reach GetInvocationList. The rebuilt Delegate goes back to T through object. That cast holds because Combine of handlers taken from a T's invocation list yields a T, or null. Writing ten copies of this loop, one per field in the accessor style, would add about four hundred lines to change nothing but the field name. The generic helper keeps one body.

I leave the ten accessors alone even though the helper could host them. They are the reference pattern the Opened4 summary points to, and rewriting them is a separate refactor from the feature. The Opened4 summary gains a sentence saying the helper repeats that loop. That way anyone editing the pattern knows there is one more copy to keep in step.

The public method is UnsubscribeAll(object subscriber), because callers must use it by name. It throws ArgumentNullException for a null subscriber, since a null target would otherwise describe static handlers, which is not what the call is for. It then sums the helper over all ten fields in declaration order. C# evaluates the operands of + left to right, so the fields are processed one after another. The result is the total number of handlers removed, which lets a caller or a test confirm the call did something.

The operation is atomic per event, not across all ten. A handler the subscriber adds to Opened4 after Opened4 has been processed, while UnsubscribeAll is still working through later fields, stays attached. I say so in the method's documentation rather than hiding it. A global lock would make it atomic, but every accessor is deliberately lock-free and would ignore that lock anyway.

The helper counts removals afresh on every pass. If another thread publishes a new list between my snapshot and my exchange, the exchange fails and I recompute from the returned list. The number I return is what the successful exchange actually removed. If a pass finds nothing belonging to the target, I return 0 without writing. The remove accessors write back an unchanged snapshot in that case, but publishing an identical list gains nothing, and the snapshot was a consistent view of the field when read. This also settles a race with an ordinary remove of the same single handler, which the Expired2 remove comment describes for two removes. If the -= lands first, my retry sees the handler gone and returns 0. If my exchange lands first, the accessor's retry finds the handler absent and Delegate.Remove returns the list unchanged. Either way the handler is removed once.

Take an example for Closed6. typedMessageHandler holds a.OnMessage, a.OnMessage, b.OnMessage, where a and b are two subscriber objects. Today, detaching a takes two separate Closed6 -= a.OnMessage calls. Each Delegate.Remove takes out one copy, and a must remember that it subscribed twice. With UnsubscribeAll(a), the helper counts two matches, rebuilds the list as b.OnMessage alone, and publishes it. If a has no other handlers, the call returns 2.

A second example covers Opened4. Suppose countdownHandler holds only a.OnCountdown and replyHandler holds a.OnReply followed by b.OnReply. UnsubscribeAll(a) sets countdownHandler to null and replyHandler to b.OnReply alone, and returns 2. UnsubscribeAll(c) for an object c that subscribed to nothing writes to none of the fields and returns 0. Afterwards a's handlers never fire again, and b's handlers keep firing as before.

Several comments need to say more. The file header describes the lock-free pattern and should mention the new bulk removal and that it uses the same loop. The Closed6 duplicate comment should say that UnsubscribeAll takes out every copy. The Saved3 comment about the field holding null again should say the same applies when the last handler goes through UnsubscribeAll. The Expired2 concurrent-remove comment gets a sentence on UnsubscribeAll racing an ordinary remove. Nothing existing changes behaviour. Every += in the tests still compiles and subscribes exactly as today, and no accessor body is touched.

Tests should pin down several things. Removal spans several events at once, and the return value equals the number of handlers removed. Duplicates are all removed. Other subscribers' handlers survive in their original order. A subscriber with nothing attached gets 0, and a null argument throws ArgumentNullException. There should also be a stress case. Threads repeatedly add and remove handlers of one object while another thread calls UnsubscribeAll for a different object, and the test then checks that every surviving handler belongs to the first object and that none is lost or duplicated. The delegates the test session's Record helper hands out probably close over captured state, so their Target is likely a closure object rather than the session. The tests should subscribe instance methods of a dedicated listener object to exercise matching.

@@ -4,7 +4,9 @@
  * builds a new invocation list from that snapshot with Delegate.Combine or Delegate.Remove. It
  * then publishes the list with Interlocked.CompareExchange, retrying until no other thread changed
  * the field in between. Each event has its own field, and a subscriber list is always replaced as
- * a whole rather than modified in place.
+ * a whole rather than modified in place. UnsubscribeAll detaches every handler that belongs to one
+ * subscriber object from all ten events in one call, clearing each field with the same
+ * compare-and-swap loop so it stays safe against concurrent adds and removes.
  */
 using System;
 using System.Threading;
@@ -13,9 +15,44 @@
 {
     #region Events
     /// <summary>
+    /// Detaches every handler whose target is <paramref name="subscriber"/> from all ten events,
+    /// so an object can unsubscribe without keeping the delegates it passed to +=. Each event is
+    /// cleared with the same compare-and-swap loop its remove accessor uses, one event after
+    /// another; a handler the subscriber adds to an event after that event has been processed
+    /// stays attached.
+    /// </summary>
+    /// <remarks>
+    /// A handler matches when its Target is the subscriber itself, which covers instance methods
+    /// of the subscriber and lambdas that capture nothing but this. Every copy of a handler that
+    /// was added more than once is removed, and handlers of other objects keep their order.
+    /// </remarks>
+    /// <param name="subscriber">The object whose handlers are removed.</param>
+    /// <returns>The number of handlers removed across all ten events.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="subscriber"/> is null.</exception>
+    public int UnsubscribeAll(object subscriber)
+    {
+        if (subscriber == null)
+        {
+            throw new ArgumentNullException(nameof(subscriber));
+        }
+
+        return RemoveHandlersTargeting(ref countdownHandler, subscriber)
+            + RemoveHandlersTargeting(ref typedMessageHandler, subscriber)
+            + RemoveHandlersTargeting(ref replyHandler, subscriber)
+            + RemoveHandlersTargeting(ref donationProgressHandler, subscriber)
+            + RemoveHandlersTargeting(ref donationGoalHandler, subscriber)
+            + RemoveHandlersTargeting(ref rewardRedemptionHandler, subscriber)
+            + RemoveHandlersTargeting(ref bitsHandler, subscriber)
+            + RemoveHandlersTargeting(ref rewardUpdateHandler, subscriber)
+            + RemoveHandlersTargeting(ref fileHandler, subscriber)
+            + RemoveHandlersTargeting(ref levelProgressHandler, subscriber);
+    }
+
+    /// <summary>
     /// Opened4 keeps its subscribers in countdownHandler, and these accessors are the pattern the
     /// other events refer back to; editing them here changes nothing elsewhere, since each event
-    /// repeats the loop with its own field.
+    /// repeats the loop with its own field. RemoveHandlersTargeting repeats the same loop for
+    /// UnsubscribeAll.
     /// </summary>
     public event EventHandler<CountdownEventArgs> Opened4
     {
@@ -67,7 +104,8 @@
     public event EventHandler<TypedMessageEventArgs> Closed6
     {
         // A handler added twice is combined twice and appears twice in typedMessageHandler's
-        // invocation list; one remove then takes out only one copy.
+        // invocation list; one remove then takes out only one copy. UnsubscribeAll on the
+        // handler's target takes out every copy at once.
         add
         {
             EventHandler<TypedMessageEventArgs> current = typedMessageHandler;
@@ -191,7 +229,9 @@
                 original = current;
                 // If two threads remove the same handler at once from a list holding it once, one
                 // exchange succeeds. The other retries on the new list, where value is gone, so
-                // Remove returns it unchanged and the second remove has no effect.
+                // Remove returns it unchanged and the second remove has no effect. UnsubscribeAll
+                // racing a remove of that handler behaves alike: whichever exchange lands second
+                // finds the handler already gone.
                 var remaining = (EventHandler<DonationGoalEventArgs>)Delegate.Remove(original, value);
                 current = Interlocked.CompareExchange(ref donationGoalHandler, remaining, original);
             }
@@ -360,12 +400,61 @@
             {
                 original = current;
                 var remaining = (EventHandler<ResponseBase>)Delegate.Remove(original, value);
-                // Once the last Saved3 handler is removed, levelProgressHandler holds null again,
-                // the same state as before any subscription.
+                // Once the last Saved3 handler is removed, here or through UnsubscribeAll,
+                // levelProgressHandler holds null again, the same state as before any
+                // subscription.
                 current = Interlocked.CompareExchange(ref levelProgressHandler, remaining, original);
             }
             while (current != original);
         }
+    }
+
+    /// <summary>
+    /// Backs UnsubscribeAll for one event field, using the same compare-and-swap loop as the
+    /// remove accessor of Opened4 but dropping every handler whose Target is target.
+    /// </summary>
+    /// <returns>The number of handlers dropped by the pass whose exchange succeeded.</returns>
+    private static int RemoveHandlersTargeting<T>(ref T location, object target) where T : class
+    {
+        T current = location;
+        T original;
+        int removed;
+        do
+        {
+            original = current;
+            removed = 0;
+            Delegate remaining = null;
+            var list = original as Delegate;
+            if (list != null)
+            {
+                // The snapshot's invocation list is a copy, so walking it is unaffected by other
+                // threads publishing new lists into location.
+                foreach (Delegate handler in list.GetInvocationList())
+                {
+                    if (object.ReferenceEquals(handler.Target, target))
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        // Combining in invocation order keeps the surviving handlers in the order
+                        // they were added.
+                        remaining = Delegate.Combine(remaining, handler);
+                    }
+                }
+            }
+            // Nothing in the snapshot belongs to target, so there is nothing to publish; unlike
+            // the remove accessors, the unchanged list is not written back.
+            if (removed == 0)
+            {
+                return 0;
+            }
+            // remaining is null when every handler belonged to target, which leaves the event
+            // with no subscribers, the same state as before any subscription.
+            current = Interlocked.CompareExchange(ref location, (T)(object)remaining, original);
+        }
+        while (current != original);
+        return removed;
     }
     #endregion Events
 }
